The data start tests check that an outdated ABS or PLZ database is brought back to the right version, but not what happens to the other databases in the folder. A refresh that also overwrote the user's addresses would pass. The tests should show that only the database meant to be replaced is replaced, whether its version is too old or too new. They should also show that a missing database is added without touching those already there, and that a folder with current databases gives no reason to copy. The first start should begin without any databases.

The two tests about an outdated database follow the same path. They fill the folder, set a wrong DatabaseVersion in the Info table, call CopyDatabase for that one type, and check that GetDatabaseVersion gives the right number again. That proves the version row was renewed. It says nothing about the rest of the folder, and nothing about whether the whole file was replaced or only that row.

The address database makes this matter. It holds what users enter themselves, and GetDatabaseVersion returns -1 for it, since it has no version. If a refresh of ABS ever took the addresses with it, the user would lose work that no copy next to the program can bring back. A test class about the start is the right place to rule that out.

A concrete case shows the gap. Suppose CopyDatabase(DatabaseType.ABS, ref error) mistakenly rewrote all three databases. Under the present lines the ABS version goes from 2 to 3, Assert.Equal(3, ...) holds and the test passes. Under the new lines every database carries a mark beforehand. Afterwards the check expects the mark to be gone from ABS and present in PLZ and Adressen, so it fails and names the first database that doesn't fit.

For the mark I need something that exists in any of the three databases without knowing their tables. An extra table does that: Mark creates Testmarke, and IsMarked looks for its name in sqlite_master, which every SQLite database has. A database copied from next to the program doesn't contain such a table, so its absence means a fresh copy and its presence means the file was left alone.

The obvious alternative is comparing file contents before and after. That would tie the tests to file names and to the assumption that nothing else ever lies in the folder, and a byte difference explains little when it fails. Going through Connect uses the same route to the databases as the rest of the tests. Writing a row into a real address table would look closer to a user's data, but it would depend on the columns of that table, and the replacement question is the same either way.

The second gap is the direction of the version. The comment in the ABS test says that Program.Main copies when the version is not 3, yet only 2 is tried. The PLZ test likewise tries only the setting minus one. A newer database, left behind by a later version of the program for example, is an equally valid case of a version that differs.

So both tests become theories. The ABS test runs with 2 and 4, and the PLZ test with a difference of -1 and 1 added to Settings.Default.PLZDatabaseVersion. If the setting were 5, the present test writes 4, and the new one writes 4 in one case and 6 in the other. The case of today stays in both tests, and the assertions that follow are unchanged apart from the additional check at the end. The parameters are plain integers, because a public test method taking a DatabaseType would require that type to be public as well, and I would rather not depend on that.

The first start test has a smaller weakness. It checks that the folder doesn't exist, creates it, copies, and finally expects the databases to exist. If DatabaseExists always answered true, nothing in that sequence would notice. Asking right after CreateDatabaseDirectory, when the folder exists and no database has been copied, gives the final answer its counterpart. The folder's existence is checked at the same moment, before any copying could create it as a side effect.

The fourth case is the quiet one: a folder in which everything is current. Program.Main probably asks whether the folder and each database exist and whether the two versions fit. The new test asserts that all of these answers are the ones that lead to no copying, and then that the marks are still there, so that asking alone doesn't change a database. It doesn't run Program.Main, and I don't want to write a replica of its branching into the tests, because such a replica would only test itself.

The last case is a folder with some databases missing. Instead of deleting files, which would require their names, I start with an empty folder and add one database after the other. After each copy, DatabaseExists must be true for exactly those added so far, and every earlier one must still carry its mark. The fresh one must not be marked before I mark it, which also confirms that the mark isn't part of what ships.

Order matters there. In the order ABS, PLZ, Adressen the addresses come last and are never the ones that have to survive. Running the same test in reverse puts them first, so they must outlast the copying of PLZ and of ABS. That also resembles a realistic folder in which only the user's addresses remain. Two cases are enough, and all permutations would add little.

There is one point about SQLite to consider. Mark and IsMarked open their own connections, and a database is overwritten between them. The present tests already write with one connection, overwrite the file and read it again, so this pattern is not new. Both helpers close their connection with using, as the file must be free when CopyDatabase replaces it.

I keep the helpers private in DataStartTests rather than putting them into DataFolder. Several other test classes derive from DataFolder, and a new inherited member could collide with a name they already use. Copy, Execute and Connect keep their signatures, so nothing changes for those classes.

What I leave out is a failing copy, for instance into a folder that doesn't exist. CopyDatabase takes a ref error and returns a bool, so it probably reports such failures that way, but which text it gives still has to be checked before a test pins it down. What these tests should hold firm is narrower: the right database is replaced, the others are untouched, and a current folder gives no reason to copy.

@@ -95,6 +95,9 @@
     /// </summary>
     public class DataStartTests : DataFolder
     {
+        // A table that only these tests put into a database: one copied anew doesn't have it.
+        private const string MarkTable = "Testmarke";
+
         [Fact]
         public void FirstStartCreatesTheDataFolderAndCopiesTheThreeDatabases()
         {
@@ -102,6 +105,12 @@
             Assert.False(DatabaseManager.DatabaseDirectoryExists());
 
             Assert.True(DatabaseManager.CreateDatabaseDirectory(ref error), error);
+            Assert.True(DatabaseManager.DatabaseDirectoryExists());
+            foreach (DatabaseType db in All)
+            {
+                Assert.False(DatabaseManager.DatabaseExists(db), db.ToString());
+            }
+
             foreach (DatabaseType db in All)
             {
                 Assert.True(DatabaseManager.CopyDatabase(db, ref error), error);
@@ -114,11 +123,14 @@
             }
         }
 
-        [Fact]
-        public void AnAbsDatabaseOfAnotherVersionIsCopiedAnew()
-        {
-            Copy();
-            Execute(DatabaseType.ABS, "UPDATE Info SET DatabaseVersion = :value", 2);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AnAbsDatabaseOfAnotherVersionIsCopiedAnew(int version)
+        {
+            Copy();
+            MarkAll();
+            Execute(DatabaseType.ABS, "UPDATE Info SET DatabaseVersion = :value", version);
             string error = "";
 
             // Program.Main copies the ABS database anew when its version is not 3.
@@ -126,19 +138,24 @@
             Assert.True(DatabaseManager.CopyDatabase(DatabaseType.ABS, ref error), error);
 
             Assert.Equal(3, DatabaseManager.GetDatabaseVersion(DatabaseType.ABS));
-        }
-
-        [Fact]
-        public void APlzDatabaseWhoseVersionDiffersFromTheSettingIsCopiedAnew()
-        {
-            Copy();
-            Execute(DatabaseType.PLZ, "UPDATE Info SET DatabaseVersion = :value", Settings.Default.PLZDatabaseVersion - 1);
+            AssertOnlyReplaced(DatabaseType.ABS);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void APlzDatabaseWhoseVersionDiffersFromTheSettingIsCopiedAnew(int difference)
+        {
+            Copy();
+            MarkAll();
+            Execute(DatabaseType.PLZ, "UPDATE Info SET DatabaseVersion = :value", Settings.Default.PLZDatabaseVersion + difference);
             string error = "";
 
             Assert.NotEqual(Settings.Default.PLZDatabaseVersion, DatabaseManager.GetDatabaseVersion(DatabaseType.PLZ));
             Assert.True(DatabaseManager.CopyDatabase(DatabaseType.PLZ, ref error), error);
 
             Assert.Equal(Settings.Default.PLZDatabaseVersion, DatabaseManager.GetDatabaseVersion(DatabaseType.PLZ));
+            AssertOnlyReplaced(DatabaseType.PLZ);
         }
 
         [Fact]
@@ -153,5 +170,91 @@
             // The address database has no version.
             Assert.Equal(-1, DatabaseManager.GetDatabaseVersion(DatabaseType.Adressen));
         }
+
+        [Fact]
+        public void AFolderWithCurrentDatabasesGivesNoReasonToCopy()
+        {
+            Copy();
+            MarkAll();
+
+            Assert.True(DatabaseManager.DatabaseDirectoryExists());
+            foreach (DatabaseType db in All)
+            {
+                Assert.True(DatabaseManager.DatabaseExists(db), db.ToString());
+            }
+            Assert.Equal(3, DatabaseManager.GetDatabaseVersion(DatabaseType.ABS));
+            Assert.Equal(Settings.Default.PLZDatabaseVersion, DatabaseManager.GetDatabaseVersion(DatabaseType.PLZ));
+
+            // Asking alone leaves the databases as they are.
+            foreach (DatabaseType db in All)
+            {
+                Assert.True(IsMarked(db), db.ToString());
+            }
+        }
+
+        // Reversed, the address database comes first and has to outlast the copying of the others.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMissingDatabaseIsCopiedWithoutTouchingTheOthers(bool reversed)
+        {
+            Directory.CreateDirectory(Path);
+            string error = "";
+            IEnumerable<DatabaseType> order = reversed ? All.Reverse() : All;
+            List<DatabaseType> present = new List<DatabaseType>();
+
+            foreach (DatabaseType missing in order)
+            {
+                Assert.True(DatabaseManager.CopyDatabase(missing, ref error), error);
+                Assert.False(IsMarked(missing), missing.ToString());
+                Mark(missing);
+                present.Add(missing);
+
+                foreach (DatabaseType db in All)
+                {
+                    Assert.True(DatabaseManager.DatabaseExists(db) == present.Contains(db), db.ToString());
+                }
+                foreach (DatabaseType db in present)
+                {
+                    Assert.True(IsMarked(db), db.ToString());
+                }
+            }
+        }
+
+        private static void Mark(DatabaseType db)
+        {
+            using (SQLiteConnection connection = Connect(db))
+            {
+                connection.Open();
+                SQLiteCommand command = new SQLiteCommand { Connection = connection, CommandText = "CREATE TABLE " + MarkTable + " (Nr INTEGER)" };
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void MarkAll()
+        {
+            foreach (DatabaseType db in All)
+            {
+                Mark(db);
+            }
+        }
+
+        private static bool IsMarked(DatabaseType db)
+        {
+            using (SQLiteConnection connection = Connect(db))
+            {
+                connection.Open();
+                SQLiteCommand command = new SQLiteCommand { Connection = connection, CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE name = '" + MarkTable + "'" };
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static void AssertOnlyReplaced(DatabaseType replaced)
+        {
+            foreach (DatabaseType db in All)
+            {
+                Assert.True(IsMarked(db) == (db != replaced), db.ToString());
+            }
+        }
     }
 }
